Upgrading the stored schema across several versions picks its update scripts unreliably. Version matching is by substring, so asking for "3.1" can also hit an entry for "3.10" or "13.1". The chain is taken as a plain index range without checking that each step's target is the next step's source, so a missing step is skipped silently. Asking for a downgrade either throws or returns an empty script. The update should return scripts only when they form an unbroken path from the stored version to the target version, and null otherwise, as documented.

When no exact "from=>to" entry exists, `GetUpdateScript` falls back to `BuildUpdateChain`. That method builds two search strings, "3.0=>" and "=>3.2" for a 3.0 to 3.2 upgrade. It finds the first entry whose `Version` contains each string and returns every script between the two indexes. Its own comments already admit two problems: the match is a substring test, and `GetRange` throws when the end index is more than one below the start index. There is a third problem the comments do not mention. Nothing checks that the entries between the two indexes actually connect.

Taking these one at a time. Substring matching means "=>3.1" is found inside "3.0=>3.10", and "3.0=>" is found inside "13.0=>13.1". As the list grows past a ".9" release or into two-digit majors, a request can start or end on the wrong entry. The caller passes the stored schema version and the build's `SCHEMA_VERSION`. A wrong match would run the wrong DDL against a user's database, or run nothing at all.

Next, the index range. Take the list "3.0=>3.1", "3.1=>3.2", "3.2=>3.3" and ask for "3.2" to "3.1". The start index is 2 and the end index is 0, so the count is -1 and `GetRange` throws `ArgumentException` instead of returning null. If the end index is exactly one below the start, the count is 0. The method then returns an empty string, which a caller would likely treat as a valid, empty upgrade.

Then the missing link. With "3.0=>3.1" and "3.2=>3.3" in the list and a request for "3.0" to "3.3", the start is 0 and the end is 1. Both scripts are concatenated, and the 3.1 to 3.2 step is silently skipped. The doc comment promises null when the chain cannot be built, and the code does not deliver that.

All three come from the same root. The code treats `Version` as an opaque string and the list as a range, when it is really a pair of versions and a path. So I am giving the nested `Update` class computed `FromVersion` and `ToVersion` properties. They split `Version` on the "=>" separator and trim the two halves. An entry that does not split into exactly two parts yields null for both, so it can never match a real version. `Version` stays the stored property, and the list initialiser is unchanged. The two search-format constants no longer have a purpose, so a single `VERSION_SEPARATOR` constant replaces them.

`BuildUpdateChain` then becomes a walk. It finds the first entry whose `FromVersion` equals `fromVersion` exactly, and returns null if there is none. From there it steps forward through the list, tracking the current version. Each entry must have `FromVersion` equal to the current version. If one does not, the path is broken and the method returns null. Otherwise the script is appended, followed by the blank line as before, and the current version advances to that entry's `ToVersion`. As soon as the current version equals `toVersion`, the accumulated text is returned. Running off the end of the list returns null.

I considered a graph search over all entries so that list order would not matter. The existing comment on `UPDATE_SCRIPTS` already requires the entries to be ordered as a chain, though, and that requirement costs nothing to keep. A forward walk honours it and is simpler to read. I am also not adding an early return for equal versions. With the current data, equal versions already produce null, and the walk keeps that. For "3.1" to "3.1" over 3.0=>3.1 and 3.1=>3.2, it starts at the second entry, moves to 3.2 and never reaches 3.1, so it returns null. The old code returned an empty string in that case. The comment on `UPDATE_SCRIPTS` has to change: it describes chaining as taking a contiguous range by index, which will no longer be true. The `BuildUpdateChain` summary should also state that versions match exactly.

For consistency, the exact lookup in `GetUpdateScript` should compare the parsed halves rather than a formatted string. For well-formed entries the result is identical, so the one real call site still gets the same script for 3.0 to 3.1. Whitespace around the separator no longer causes a miss.

Revisiting the examples under the new code. "3.2" to "3.1" over the three-entry list starts at index 2. The current version becomes 3.3, the loop ends, and the result is null rather than an exception. "3.0" to "3.3" with the gap appends 3.0=>3.1 and moves to 3.1. The next entry has `FromVersion` 3.2, which differs, so the result is null. A request for "3.0" to "3.1" against a list containing "3.0=>3.10" finds no entry whose `ToVersion` is "3.1", so it returns null instead of the 3.10 script.

A test should pin down exact matching against look-alike versions such as 3.1 against 3.10 and 3.0 against 13.0. It should cover a gap in the middle of a chain, a backwards request returning null without throwing, and a valid two-step chain. That last case must keep its scripts in order, each followed by a blank line.

@@ -10,12 +10,12 @@
     /// </summary>
     internal static class SafebrowsingUpdate
     {
-        private const string FROM_VERSION_SEARCH_FORMAT = "{0}=>";
-        private const string TO_VERSION_SEARCH_FORMAT = "=>{0}";
+        private const string VERSION_SEPARATOR = "=>";
 
         /// <summary>
         /// Entries must stay ordered so each script's target version is the next script's source
-        /// version, because chaining takes a contiguous range by index.
+        /// version, because chaining walks the list forward from the matching source version and
+        /// gives up at the first entry that does not continue the chain.
         /// </summary>
         private static readonly List<Update> UPDATE_SCRIPTS = new List<Update>()
         {
@@ -30,13 +30,34 @@
         {
             public string Version { get; set; }
             public string Script { get; set; }
+
+            public string FromVersion
+            {
+                get { return GetVersionPart(0); }
+            }
+
+            public string ToVersion
+            {
+                get { return GetVersionPart(1); }
+            }
+
+            private string GetVersionPart(int index)
+            {
+                if (Version == null)
+                {
+                    return null;
+                }
+
+                string[] parts = Version.Split(new[] { VERSION_SEPARATOR }, StringSplitOptions.None);
+                return parts.Length == 2 ? parts[index].Trim() : null;
+            }
         }
 
         public static string GetUpdateScript(string fromVersion, string toVersion)
         {
-            string searchVersion = string.Format("{0}=>{1}", fromVersion, toVersion);
             // An exact "from=>to" script is preferred over building a chain.
-            var result = UPDATE_SCRIPTS.Find(item => item.Version == searchVersion);
+            var result = UPDATE_SCRIPTS.Find(
+                item => item.FromVersion == fromVersion && item.ToVersion == toVersion);
 
             if (result == null)
             {
@@ -50,6 +71,8 @@
         /// Buils consecutive update script chain. If script for update from 3.0 to 3.2 is 
         /// not known this method will try to find build the upgrade script consecutively using 
         /// scripts for updatings 3.0=>3.1 and (hopefully) 3.1=>3.2. 
+        /// Versions are compared exactly, and every script in the chain must start at the 
+        /// version the previous script ended at.
         /// </summary>
         /// <param name="fromVersion">Version to update from.</param>
         /// <param name="toVersion">Version to update to.</param>
@@ -59,32 +82,40 @@
         /// </returns>
         private static string BuildUpdateChain(string fromVersion, string toVersion)
         {
-            // With "3.0" and "3.2" these become "3.0=>" and "=>3.2". The match is a substring
-            // test, so "3.0=>" would also match inside "13.0=>3.1".
-            string fromSearchExpression = string.Format(FROM_VERSION_SEARCH_FORMAT, fromVersion);
-            string toSearchExpression = string.Format(TO_VERSION_SEARCH_FORMAT, toVersion);
+            // Versions are matched exactly, so "3.0" never matches "13.0" and "3.1" never
+            // matches "3.10".
+            int startIndex = UPDATE_SCRIPTS.FindIndex(item => item.FromVersion == fromVersion);
 
-            int startIndex = UPDATE_SCRIPTS.FindIndex(item => item.Version.Contains(fromSearchExpression));
-            int endIndex = UPDATE_SCRIPTS.FindIndex(item => item.Version.Contains(toSearchExpression));
+            if (startIndex == -1)
+            {
+                return null;
+            }
 
-            if (startIndex != -1 && endIndex != -1)
+            var builder = new StringBuilder();
+            string currentVersion = fromVersion;
+
+            for (int i = startIndex; i < UPDATE_SCRIPTS.Count; i++)
             {
-                var builder = new StringBuilder();
-                // FindIndex returns the first match. For entries "3.0=>3.1" and "3.1=>3.2",
-                // startIndex 0 and endIndex 1 give a count of 2, and both scripts are joined in
-                // order. If endIndex is below startIndex the count is zero or negative; GetRange
-                // throws on a negative count.
-                var resultList = UPDATE_SCRIPTS.GetRange(startIndex, endIndex - startIndex + 1);
+                var scriptHolder = UPDATE_SCRIPTS[i];
 
-                foreach (var scriptHolder in resultList)
+                // A script that does not start where the previous one ended means a step is
+                // missing, so the chain can't be built.
+                if (scriptHolder.FromVersion != currentVersion)
                 {
-                    builder.AppendLine(scriptHolder.Script);
-                    // Each script is followed by a blank line, so consecutive scripts stay
-                    // separated in the combined text.
-                    builder.AppendLine();
+                    return null;
                 }
 
-                return builder.ToString();
+                builder.AppendLine(scriptHolder.Script);
+                // Each script is followed by a blank line, so consecutive scripts stay
+                // separated in the combined text.
+                builder.AppendLine();
+
+                currentVersion = scriptHolder.ToVersion;
+
+                if (currentVersion == toVersion)
+                {
+                    return builder.ToString();
+                }
             }
 
             return null;
